Saturation can only be controlled one widget at a time. Any widget without its own registered saturation is always drawn in full colour, so greying out a whole panel, for instance behind a dialog, means giving every widget in it a saturation component and driving them all together.

Let a saturation root dim its entire panel with one value from 0 to 1, set from code or the inspector, and let code fade to a value over a number of seconds, even while the game is paused. Individual widget saturations should still count. Panels that never use this must look as they do now.

The rebuild writes a saturation into the x component of each vertex's second UV. It first fills the array for a draw call with (1, 1), then overwrites the range of each widget found in the widgets map with that widget's own Saturation. The header comment says the same: registered widgets get their saturation, all others get 1. That constant 1 is the gap. Nothing at the level of the panel can lower it.

So a caller who wants the whole panel grey has to register something for every widget on it and then change all of those values in step. Widgets created later would come up in full colour until somebody remembered them. The root is the natural owner of a panel-wide value, because it already decides what every vertex receives, including the vertices of widgets it knows nothing about.

I want the panel value to be a factor, not a replacement. If it replaced the individual values, a widget deliberately dimmed to 0.5 would jump to the panel's value and lose its distinction from its neighbours. With multiplication, a factor of 1 leaves every number as it is, a factor of 0 makes everything grey, and anything between keeps the relative differences between widgets.

Take a panel with one registered widget at 0.5 and one unregistered widget, and suppose I want the panel at 0.4. Under the present lines the unregistered widget's vertices get (1, 1) and the registered one's get (0.5, 1), whatever I want for the panel. Under the new lines the fill writes (0.4, 1) and the registered range gets 0.5 times 0.4, so (0.2, 1). With the factor left at 1 the results are (1, 1) and (0.5, 1) again.

One alternative would be to have the root push a value into each registered UISaturation. I reject that because it would destroy the values their owners set, there would be nothing to restore them from afterwards, and it would still miss every unregistered widget. Another is a material property on the shader, but that needs shader work, and I would have to check how the panel shares and recreates its materials. The UV channel already carries the number I need to change.

The value lives in a serialized field, panelSaturation, with an initial value of 1 and a 0 to 1 range in the inspector. Scenes and prefabs saved before the field exists should keep that initial value when they load, so existing panels look the same. Code goes through PanelSaturation, which clamps to the same range. An upper limit of 1 also means the panel can only dim, never push a widget beyond the saturation its owner chose.

Changing the number is not enough on its own, because the rebuild only happens when NeedsUpdate is set. The setter therefore raises the flag, but only when the clamped value really differs, so assigning the same value every frame does not cause a rebuild every frame. An inspector change bypasses the setter, which is why OnValidate raises the flag as well. Outside play mode that only sets a boolean, so the slider shows its effect while the game runs.

For a greyed-out panel a sudden switch looks harsh, and making each caller write its own animation would scatter the same few lines across the program. FadePanelSaturation takes a target and a duration, works out the speed from the distance still to cover, and lets Update advance it. The step runs at the start of Update, ahead of the check on the panel, and LateUpdate comes after Update, so each step reaches the mesh in the same frame.

As an example, a fade from 1 to 0.25 over 0.5 seconds covers a distance of 0.75 at a speed of 1.5 per second. After a frame of 0.1 seconds the value is about 0.85, after the next about 0.7, and the last step lands on the target, because MoveTowards returns the target itself once it is within reach. That is what makes the equality test for ending the fade safe. Without it the fade could hang just short of the end and rebuild for ever.

I use unscaled time for the step. A panel is most likely to be greyed out exactly when a dialog or pause menu is up, and scaled time would then stand still and leave the fade stuck at its start. The cost is that a fade ignores slow motion, which seems right for an interface element.

A few cases need a definite answer. A duration of zero or less applies the target at once, which also avoids dividing by zero. A target equal to the current value goes the same way, which cancels any fade still running towards somewhere else. Starting a second fade midway replaces the first and sets off from the current value, so nothing jumps. Assigning PanelSaturation directly stops a fade, since otherwise the next Update would drag the value away again. If the component is disabled, its Update does not run and the fade simply waits.

There is a cost to accept. While a fade is running each frame triggers a rebuild, and each rebuild allocates a Vector2 array for each mesh it fills. For a short transition on a panel of ordinary size that is probably fine, and no cost arises once the fade has ended. Callers elsewhere, such as EditorHUD and UISaturation, set NeedsUpdate themselves and call AddWidget and RemoveWidget. All of that keeps working, since those members keep their names and meaning.

A test should pin down the neutral case first: with the factor at 1, the UVs match what the two widgets above get today. It should then check 0.4 and 0.2 for the dimmed panel, clamping of values such as -1 and 2, and that assigning an unchanged value leaves NeedsUpdate alone. For fades it should check that the value ends exactly on the target, that a zero duration applies immediately, that a direct assignment stops the movement, and that progress continues with the time scale at zero.

@@ -4,7 +4,9 @@
  * rebuilds only when NeedsUpdate is set: on registration changes, on panel geometry updates, on
  * Saturation changes, and when the panel is re-enabled. For each draw call it walks the panel's
  * visible widgets in order, relying on their vertices lying consecutively in the mesh. Registered
- * widgets get their saturation; all others get 1.
+ * widgets get their saturation; all others get 1. Both are multiplied by PanelSaturation, which
+ * dims the panel as a whole. It can be set at once or faded over time, and every change of it sets
+ * NeedsUpdate too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,23 @@
 public sealed class UISaturationRoot : MonoBehaviour
 {
     public bool NeedsUpdate{ get; set; }
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float panelSaturation = 1f;
+    /// <summary>
+    /// Saturation of the whole panel, from 0 (grey) to 1 (unchanged). It is multiplied with the
+    /// saturation of each widget. Setting it stops a running fade.
+    /// </summary>
+    public float PanelSaturation
+    {
+        get { return panelSaturation; }
+        set
+        {
+            fadeSpeed = 0f;
+            ApplyPanelSaturation(value);
+        }
+    }
 
     private UIPanel panel;
     private Shader saturationShader;
@@ -46,13 +65,63 @@
         NeedsUpdate = true;
     }
 
+    private float fadeTarget = 1f;
+    // Change of panelSaturation per second; 0 means that no fade is running.
+    private float fadeSpeed = 0f;
+    /// <summary>
+    /// Moves PanelSaturation evenly to the given value over the given number of seconds. The fade
+    /// uses unscaled time, so it also runs while the game is paused. It replaces a running fade; a
+    /// duration of zero or less applies the value at once.
+    /// </summary>
+    public void FadePanelSaturation(float saturation, float duration)
+    {
+        float target = Mathf.Clamp01(saturation);
+        float distance = Mathf.Abs(target - panelSaturation);
+        if(duration <= 0f || distance <= 0f)
+        {
+            PanelSaturation = target;
+            return;
+        }
+
+        fadeTarget = target;
+        fadeSpeed = distance / duration;
+    }
+
+    private void StepFade()
+    {
+        if(fadeSpeed <= 0f)
+        {
+            return;
+        }
+
+        float step = fadeSpeed * Time.unscaledDeltaTime;
+        ApplyPanelSaturation(Mathf.MoveTowards(panelSaturation, fadeTarget, step));
+        // MoveTowards returns the target itself once it is within reach.
+        if(panelSaturation == fadeTarget)
+        {
+            fadeSpeed = 0f;
+        }
+    }
+
+    private void ApplyPanelSaturation(float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        if(clamped != panelSaturation)
+        {
+            panelSaturation = clamped;
+            NeedsUpdate = true;
+        }
+    }
+
     private bool panelActive = true;
     /// <summary>
-    /// The panel's enabled state is remembered across frames, so turning a disabled panel back on
-    /// triggers a rebuild.
+    /// Advances a running fade. The panel's enabled state is remembered across frames, so turning a
+    /// disabled panel back on triggers a rebuild.
     /// </summary>
     public void Update()
     {
+        StepFade();
+
         if(panel != null)
         {
             if(!panelActive && panel.enabled)
@@ -86,11 +155,11 @@
                     continue;
                 }
 
-                // The default (1, 1) leaves unregistered widgets at full saturation.
+                // Unregistered widgets count as 1, so the panel-wide saturation alone applies.
                 Vector2[] uvs = new Vector2[mesh.vertexCount];
                 for(int k = 0; k < uvs.Length; k++) 
                 {
-                    uvs[k].Set(1f, 1f);
+                    uvs[k].Set(panelSaturation, 1f);
                 }                    
 
                 int vertIdx = 0;
@@ -106,10 +175,11 @@
                         UISaturation saturation = null;
                         if(widgets.TryGetValue(widget, out saturation))
                         {
+                            float combined = saturation.Saturation * panelSaturation;
                             for(int k = vertIdx; k < vertIdx+ vertCount; ++k) 
                             {
-                                // x carries the widget's saturation; y stays 1.
-                                uvs[k].Set(saturation.Saturation, 1f);
+                                // x carries the widget's saturation, dimmed by the panel; y stays 1.
+                                uvs[k].Set(combined, 1f);
                             }
                         }
                         vertIdx += widget.geometry.verts.size;
@@ -123,6 +193,14 @@
         }
     }
 
+    /// <summary>
+    /// Inspector changes bypass the PanelSaturation setter, so they request the rebuild here.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.NeedsUpdate = true;
+    }
+
     private void OnGeometryUpdated()
     {
         this.NeedsUpdate = true;
